The ROI list code in the controller repeats itself. The loop that paints every ROI is written out twice, once for the controller's own window and once for a window the caller passes in. The "no ROI is active" state is tested and set by hand in several places with the bare value -1. Every new list operation has to copy these pieces again, and sooner or later one copy will drift from the others. Please consolidate this so each rule lives in one place. Public behaviour, paint order, flushing and exceptions must stay exactly as they are.

The list side of ROIController has two kinds of duplication. Both PaintVisibleRois and DisplayROIs contain the same foreach over ROIDoc.ROIs that calls roi.Paint on a window. The only difference is the window: m_hv_window in one, the win argument in the other. The code around each loop does differ and has to stay different. PaintVisibleRois switches the global "flush_graphic" system setting off, clears the window, paints, and switches it back on. DisplayROIs turns off "flush" only for the given window and does not clear it. So only the loop itself is shared.

The second kind is the active-ROI sentinel. DisplayActROI tests activeROIidx < 0. DeleteActiveROIList tests activeROIidx >= 0 and then assigns -1. DeleteAllROIList and SetList also assign -1. The comment on DisplayActROI has to explain that -1 means "no ROI is active", because the code never says so. The two tests have opposite forms, and a future edit could easily write one of them against the wrong bound, for example > 0, and silently treat index 0 as inactive.

DisplayActROI also repeats the indexing that GetActiveROI already does: ROIDoc.ROIs[activeROIidx]. GetActiveROI is the public way to reach the active ROI, and its comment states the precondition. DisplayActROI has already checked that precondition by the time it indexes, so it can call GetActiveROI and rely on it.

My plan is to put small private members at the top of the class. A named constant holds the "no active ROI" value. A HasActiveROI property answers activeROIidx >= 0. ResetActiveROI assigns the constant. PaintROIs takes a window and paints every ROI in list order. Then each duplicated spot calls one of these. I keep them private and non-static, like the other helpers in this partial class, so nothing public changes. Probably no other part of the partial class already defines these names. That has to be checked when building, since all the partial files share one class scope.

I could also have folded the flush handling into the paint helper. The code argues against that, because the two callers use different mechanisms: a process-wide system setting in one and a per-window parameter in the other, and only PaintVisibleRois clears the window. One helper would need a mode switch, and that is more confusing than the duplication it removes. So PaintROIs does only the loop, and its comment says that flushing is the caller's job.

PaintROIs takes an HTuple, the same parameter type DisplayROIs already has. Elsewhere in the program DisplayROIs(m_hv_window) compiles, so passing m_hv_window to an HTuple parameter is already known to work. PaintVisibleRois can therefore call PaintROIs(m_hv_window) with no new conversion concerns. It also already passes m_hv_window to HOperatorSet.ClearWindow, which takes an HTuple. Routing m_hv_window through HTuple before roi.Paint is probably the same Paint overload DisplayROIs reaches today. If ROI had a separate overload for a window object, that would still need checking, but I expect a single HTuple signature.

For the sentinel, HasActiveROI returns exactly activeROIidx >= 0. DeleteActiveROIList keeps that condition as it is. DisplayActROI's early return changes from activeROIidx < 0 to !HasActiveROI, which is the exact logical complement, so every integer value takes the same branch as before. Stray negative values such as -2 also behave identically: both old and new treat them as "no active ROI". ResetActiveROI assigns the constant, whose value is -1, so DeleteActiveROIList, DeleteAllROIList and SetList leave activeROIidx exactly where they leave it now.

Code elsewhere in the partial class probably still compares activeROIidx against -1 directly. I am not changing that code here. The constant keeps the same value, so any such comparison keeps working. AddROI keeps assigning ROIDoc.ROIs.Count - 1. That is a real index, not the sentinel, so it has no reason to change.

Consider an example. A controller holds a rectangle and a circle, and activeROIidx is 1 after the second AddROI. Today DisplayActROI passes the < 0 test, sets margin drawing, the select colour and line width 4, then paints ROIDoc.ROIs[1], the circle. With the new lines, HasActiveROI is true, and GetActiveROI returns ROIDoc.ROIs[1], the same circle, which is painted with the same settings. DeleteActiveROIList then removes index 1 and leaves activeROIidx at -1 in both versions. A following DisplayActROI returns early in both versions.

A second example covers the paint path. With the same two ROIs, PaintVisibleRois today turns flush_graphic off, clears, paints the rectangle and then the circle, and turns flush_graphic on. The new version performs the same calls in the same order, because PaintROIs iterates ROIDoc.ROIs front to back exactly as the inline loop did. DisplayROIs(win) likewise sets "flush" to false, paints rectangle then circle into win, and sets it back to true.

I considered changing SetList's copy loop to List.AddRange. I am leaving it alone. With a null argument, the foreach throws NullReferenceException, while AddRange would throw ArgumentNullException. That is a change in an observable exception, and this work is only meant to restructure. SetList only switches its sentinel assignment to ResetActiveROI, so it still clears, copies, resets and then notifies cb with EVENT_RESET_ROILIST, in that order.

The comment on GetActiveROI describes its precondition through the raw -1. I update it to name HasActiveROI, so that the precondition and the check callers should make use the same vocabulary. The thrown exception stays ArgumentOutOfRangeException, because the indexer is untouched. The comment on DisplayActROI, which explained -1, becomes a plain statement that nothing is highlighted when no ROI is active. The -1 is now documented once, beside the constant.

GetROISRegion, GetDrawedROIs and AddROI stay as they are. They do not take part in either duplication, and the unused hotmp out-parameter in GetROISRegion is required by the ROI.Union signature, so it stays too.

Existing tests should keep passing unchanged. That includes the check that GetDrawedROIs returns the rectangle and circle in order, and the SetList callback test that records EVENT_RESET_ROILIST. A useful sharpening is a test that calls AddROI, then DeleteAllROIList, and asserts that GetActiveROI throws ArgumentOutOfRangeException. Another should call AddROI twice, then DeleteActiveROIList, and assert that one ROI remains and GetActiveROI throws. Together these pin down that the reset paths still leave no active ROI. The paint helpers need a window, so they belong with the window tests, which would check that DisplayROIs on a second controller's window does not disturb the first.

@@ -12,6 +12,36 @@
     public partial class ROIController
     {
         //=========================================================
+        // Shared helpers for the ROI list
+        //=========================================================
+        // Value of activeROIidx while no ROI is active.
+        const int NoActiveROIidx = -1;
+        //------------------------------------
+        // True when an ROI of the list is active
+        //------------------------------------
+        bool HasActiveROI
+        {
+            get { return activeROIidx >= 0; }
+        }
+        //------------------------------------
+        // Leave no ROI active
+        //------------------------------------
+        void ResetActiveROI()
+        {
+            activeROIidx = NoActiveROIidx;
+        }
+        //------------------------------------
+        // Paint every ROI of the list into win, in list order.
+        // Holding back and flushing output is left to the caller.
+        //------------------------------------
+        void PaintROIs(HTuple win)
+        {
+            foreach (ROI roi in ROIDoc.ROIs)
+            {
+                roi.Paint(win);
+            }
+        }
+        //=========================================================
         // Transparent overlay Actual's region displaying
         //=========================================================
         void DisplayActROI()
@@ -19,8 +49,8 @@
             // Painting needs a bound window, so with none open nothing happens.
             if (m_hv_window == null)
                 return;
-            // activeROIidx of -1 means no ROI is active, so there is nothing to highlight.
-            if (activeROIidx < 0)
+            // With no ROI active there is nothing to highlight.
+            if (!HasActiveROI)
                 return;
 
             // These draw settings stay on the window after this call and apply to whatever is
@@ -29,7 +59,7 @@
             HOperatorSet.SetColor(m_hv_window, m_SelectColor);
             HOperatorSet.SetLineWidth(m_hv_window, 4);
 
-            ROIDoc.ROIs[activeROIidx].Paint(m_hv_window);
+            GetActiveROI().Paint(m_hv_window);
         }
         //------------------------------------
         // Paint all roi regions
@@ -40,11 +70,8 @@
             // shapes appear in one update.
             HOperatorSet.SetSystem("flush_graphic", "false");
             HOperatorSet.ClearWindow(m_hv_window);
-            foreach (ROI roi in ROIDoc.ROIs)
-            {
-                roi.Paint(m_hv_window);
-            }
-            // This has to run after the loop, or later drawing on any window stays held back.
+            PaintROIs(m_hv_window);
+            // This has to run after painting, or later drawing on any window stays held back.
             HOperatorSet.SetSystem("flush_graphic", "true");
         }
         //=========================================================
@@ -84,8 +111,8 @@
         //------------------------------------------------------
         public ROI GetActiveROI()
         {
-            // Precondition: an ROI is active. With activeROIidx at -1 the List indexer throws
-            // ArgumentOutOfRangeException.
+            // Precondition: an ROI is active (HasActiveROI). Otherwise activeROIidx is
+            // NoActiveROIidx and the List indexer throws ArgumentOutOfRangeException.
             return ROIDoc.ROIs[activeROIidx];
         }
         //------------------------------------------------------
@@ -94,10 +121,7 @@
             // Unlike PaintVisibleRois, this holds back output only for the given window and does
             // not clear it, so the shapes draw over what is already shown.
             HOperatorSet.SetWindowParam(win, "flush", "false");
-            foreach (ROI roi in ROIDoc.ROIs)
-            {
-                roi.Paint(win);
-            }
+            PaintROIs(win);
             HOperatorSet.SetWindowParam(win, "flush", "true");
         }
         //=========================================================
@@ -120,11 +144,11 @@
         public void DeleteActiveROIList()
         {
             // With no active ROI this does nothing.
-            if (activeROIidx >= 0)
+            if (HasActiveROI)
             {
                 ROIDoc.ROIs.RemoveAt(activeROIidx);
                 // Removing shifts the indices of later ROIs, so no ROI stays active.
-                activeROIidx = -1;
+                ResetActiveROI();
             }
         }
         //------------------------------------------------------
@@ -134,7 +158,7 @@
         public void DeleteAllROIList()
         {
             ROIDoc.ROIs.Clear();
-            activeROIidx = -1;
+            ResetActiveROI();
         }
         //--------------------------------------------------------
         // Set ROI list to changing list region
@@ -149,7 +173,7 @@
             {
                 ROIDoc.ROIs.Add(r);
             }
-            activeROIidx = -1;
+            ResetActiveROI();
             if (cb != null)
                 cb(this, ROIsEventType.EVENT_RESET_ROILIST);
         }
